The online drag finish is only half covered. The winning path checks the whole timeline: the line closing, engines stopping, control being taken, the interstitial, the disconnect and the removal of both cars. The losing path only checks which end screen appears.

Nothing pins down that only the first car over the line decides the result. A later crossing by the other car should not flip a loss into a win, flip a win into a loss, or run the ending a second time.

Both outcomes should be held to the same full timeline.

The drag tests share one setup, BuildDrag, which loads the drag scene and builds a camera, two cars that start with control, and a finish line carrying a BoxCollider, a Renderer and FinishDragOnline. Only mine owns its PhotonView, and the setup's own comment says that is how the finish tells a win from a loss. The scene is then driven by sending OnTriggerEnter to the line with a Player-tagged body collider under one of the cars, followed by Engine.Run.

The win test sets the connection to Connected before building, sends mine's body, and walks the timeline.

Straight after the crossing it checks four things. FinishedOnline is spawned, the line's collider and renderer are off, and neither engine runs.

At 0.52 s the rival's brakeInput is 0.01. At 1.52 s several more things hold:
- neither car has control;
- mine brakes at 1;
- UM_AdManager.interstitialsShown is 1;
- the win UI exists and the loss UI does not;
- Finished is true and the connection is still Connected.

Another 0.52 s later the state is Disconnected. Two seconds after that, both Mine and Rival are gone.

The loss test is much thinner. It does not set the connection to Connected. It sends the rival's body, runs 1.52 s, and checks only that UIRootEndLevelRaceLOOSEDRAG exists and UIRootEndLevelRaceOnline does not. If the loss branch forgot to close the line, stop the engines, take control, show the interstitial or disconnect, no test would notice. In a network race, a client left connected with cars still in the scene after a loss is a real failure, not a cosmetic one.

The second gap is ordering. Both tests send exactly one crossing, so nothing says what a second car arriving afterwards does.

In a real drag race both cars reach the line. The second one does so after the first has already decided the outcome. SendMessage calls OnTriggerEnter whether or not the collider is enabled. The script itself therefore has to ignore that second call, probably through its Finished flag, and the disabled collider alone does not prove it.

The result must rest on whoever arrived first. If a late crossing re-ran the branch, a loss could turn into a win screen, and the interstitial and the disconnect could fire twice.

I considered copying the win test's assertions into the loss test. That would mean two dozen duplicated lines that could drift apart.

Instead I am splitting the shared checks into two instance helpers that read the fixture fields mine, rival and line. The split follows what the win test already does, so both helpers are drawn from existing lines rather than invented.

AssertLineClosed holds the checks made immediately after the first crossing: FinishedOnline spawned, collider and renderer off, both engines stopped.

AssertRaceEnds holds everything from the 1.52 s mark on, given the name of the end UI that must appear and the one that must not. It checks:
- control is off;
- interstitialsShown is 1;
- the shown UI exists and the hidden one does not;
- Finished is true and the connection is still Connected.

It then runs 0.52 s and expects Disconnected, and runs 2 s more and expects both cars gone.

The brake checks stay in the win test itself. The win test already pins the rival at 0.01 at 0.52 s and mine at 1 at 1.52 s, and it keeps both exactly where they are now.

I do not move those brake values into the shared helper. Which car brakes how hard may well depend on which one crossed, and I have no grounds to assert the same numbers on the loss side. Keeping the helper limited to what is plainly outcome-neutral avoids encoding a guess.

The win test then reads as before:
- the crossing and AssertLineClosed;
- Run(0.52f) and the rival brake check;
- Run(1f) and the mine brake check;
- AssertRaceEnds with the win UI shown and the loss UI hidden.

No check is dropped. The same assertions run at the same simulated times, with the mine brake check now ahead of the control check, only gathered into the helpers. The total run time is still 0.52 + 1 + 0.52 + 2 seconds after the crossing.

The loss test gains two things. It now sets PhotonNetwork.connectionState to Connected before BuildDrag, as the win test does. Without that, the Connected check at 1.52 s and the later Disconnected check would say nothing about the loss path.

After the rival's crossing it calls AssertLineClosed, runs 1.52 s, and calls AssertRaceEnds with UIRootEndLevelRaceLOOSEDRAG shown and UIRootEndLevelRaceOnline hidden. The two UI assertions it had before are still made, now inside the helper, so nothing is loosened.

For ordering I add two tests, both starting Connected and using BuildDrag.

In the first, the rival crosses and then mine. Today, with one crossing, the loss test expects the loss UI at 1.52 s. With the added second crossing by the owned car, the expected outcome is unchanged:
- the loss UI still shows and the win UI does not;
- interstitialsShown is still 1, not 2;
- the cars are still disconnected and removed on the same schedule.

If the script re-entered its finish branch for mine, the win UI would probably appear, or a second interstitial would raise the count to 2. Either way the helper's checks would fail.

The second test mirrors it. Mine crosses first and then the rival, and the test expects the win UI, a single interstitial and the same teardown.

Both new tests send the second body in the same frame as the first, right after it. That is the harshest case: the line has just been closed, and no frame has passed for anything to settle.

Spawned("FinishedOnline") is checked only once, through AssertLineClosed after the second crossing. I do not try to count FinishedOnline instances. I cannot tell from here whether Spawned would distinguish two of them. The interstitial count and the single end UI already show that the finish ran once.

Each test builds its own Body collider under the crossing car. Calling Body twice in one test makes two objects named Body under different parents, which is harmless, because the helpers look cars up only by the names Mine and Rival.

Per-test isolation stays as it is today. The win test already relies on interstitialsShown being 1, so the counter is presumably reset between tests, and the new tests rely on the same.

I leave J30_FinishedOnlineTurnsTheFinishLineOff unchanged. A finish arriving from the network deliberately keeps the renderer on, so AssertLineClosed does not apply to it.

The file header says what the drag tests drive. It gains a sentence saying that both outcomes run through the same shared checks and that only the first car over the line decides the result, so the new tests and helpers are explained where the rest of the fixture is.

@@ -4,7 +4,8 @@
  * manager and car controllers that the scripts under test look up; Finish reruns a whole payout in
  * a freshly reset level50 and returns the change in money and RP. BuildDrag sets up the drag scene
  * with one owned and one remote car and a finish line, after which trigger messages and Engine.Run
- * drive the finish timeline.
+ * drive the finish timeline. A win and a loss run the same timeline, checked by AssertLineClosed and
+ * AssertRaceEnds, and only the first car over the line decides which end UI appears.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using RGSK;
@@ -265,31 +266,32 @@
     /// </summary>
     static Collider Body(RCC_CarControllerV3 car) => Make("Body", car.gameObject, "Player").AddComponent<BoxCollider>();
 
-    [Fact]
-    public void J30_OwnCarFirstOverTheDragFinishWins()
-    {
-        PhotonNetwork.connectionState = ConnectionState.Connected;
-        BuildDrag();
-        // The owned car crossing first spawns FinishedOnline, turns the line's collider and
-        // renderer off and stops both engines.
-        line.SendMessage("OnTriggerEnter", Body(mine));
+    /// <summary>
+    /// Checks the moment after the first crossing: FinishedOnline is spawned, the line's collider
+    /// and renderer are off and both engines are stopped.
+    /// </summary>
+    void AssertLineClosed()
+    {
         Assert.NotNull(Spawned("FinishedOnline"));
         Assert.False(line.GetComponent<BoxCollider>().enabled);
         Assert.False(line.GetComponent<Renderer>().enabled);
         Assert.False(mine.engineRunning || rival.engineRunning);
-        // At 0.52 s the rival brakes at 0.01; at 1.52 s no car has control, mine brakes fully, one
-        // interstitial and the win UI appear, Finished is true and the connection remains.
-        Engine.Run(0.52f);
-        Assert.Equal(0.01f, rival.brakeInput);
-        Engine.Run(1f);
+    }
+
+    /// <summary>
+    /// Checks the finish at 1.52 s after the first crossing and runs it out: no car has control,
+    /// one interstitial and the shown end UI appear but not the hidden one, Finished is true and
+    /// the connection remains; disconnection follows 0.52 s later and both cars are removed within
+    /// two more seconds.
+    /// </summary>
+    void AssertRaceEnds(string shownUI, string hiddenUI)
+    {
         Assert.False(mine.canControl || rival.canControl);
-        Assert.Equal(1f, mine.brakeInput);
         Assert.Equal(1, UM_AdManager.interstitialsShown);
-        Assert.NotNull(Spawned("UIRootEndLevelRaceOnline"));
-        Assert.Null(Spawned("UIRootEndLevelRaceLOOSEDRAG"));
+        Assert.NotNull(Spawned(shownUI));
+        Assert.Null(Spawned(hiddenUI));
         Assert.True(line.GetComponent<FinishDragOnline>().Finished);
         Assert.Equal(ConnectionState.Connected, PhotonNetwork.connectionState);
-        // Disconnection follows 0.52 s later, and both cars are removed within two more seconds.
         Engine.Run(0.52f);
         Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
         Engine.Run(2f);
@@ -298,14 +300,62 @@
     }
 
     [Fact]
+    public void J30_OwnCarFirstOverTheDragFinishWins()
+    {
+        PhotonNetwork.connectionState = ConnectionState.Connected;
+        BuildDrag();
+        // The owned car crossing first spawns FinishedOnline, turns the line's collider and
+        // renderer off and stops both engines.
+        line.SendMessage("OnTriggerEnter", Body(mine));
+        AssertLineClosed();
+        // At 0.52 s the rival brakes at 0.01; at 1.52 s mine brakes fully and the race ends with
+        // the win UI, then disconnects and removes both cars.
+        Engine.Run(0.52f);
+        Assert.Equal(0.01f, rival.brakeInput);
+        Engine.Run(1f);
+        Assert.Equal(1f, mine.brakeInput);
+        AssertRaceEnds("UIRootEndLevelRaceOnline", "UIRootEndLevelRaceLOOSEDRAG");
+    }
+
+    [Fact]
     public void J30_RivalFirstOverTheDragFinishLoses()
     {
-        BuildDrag();
-        // A rival crossing first shows the drag loss UI instead of the win UI.
+        PhotonNetwork.connectionState = ConnectionState.Connected;
+        BuildDrag();
+        // A rival crossing first closes the line and runs the same timeline as a win, but shows
+        // the drag loss UI instead of the win UI.
         line.SendMessage("OnTriggerEnter", Body(rival));
+        AssertLineClosed();
         Engine.Run(1.52f);
-        Assert.NotNull(Spawned("UIRootEndLevelRaceLOOSEDRAG"));
-        Assert.Null(Spawned("UIRootEndLevelRaceOnline"));
+        AssertRaceEnds("UIRootEndLevelRaceLOOSEDRAG", "UIRootEndLevelRaceOnline");
+    }
+
+    [Fact]
+    public void J30_OwnCarCrossingAfterTheRivalStillLoses()
+    {
+        PhotonNetwork.connectionState = ConnectionState.Connected;
+        BuildDrag();
+        // The rival decides the race; the owned car arriving right after it neither shows the win
+        // UI nor runs the finish a second time, so one interstitial is shown.
+        line.SendMessage("OnTriggerEnter", Body(rival));
+        line.SendMessage("OnTriggerEnter", Body(mine));
+        AssertLineClosed();
+        Engine.Run(1.52f);
+        AssertRaceEnds("UIRootEndLevelRaceLOOSEDRAG", "UIRootEndLevelRaceOnline");
+    }
+
+    [Fact]
+    public void J30_RivalCrossingAfterTheOwnCarStillWins()
+    {
+        PhotonNetwork.connectionState = ConnectionState.Connected;
+        BuildDrag();
+        // The owned car decides the race; the rival arriving right after it neither shows the loss
+        // UI nor runs the finish a second time.
+        line.SendMessage("OnTriggerEnter", Body(mine));
+        line.SendMessage("OnTriggerEnter", Body(rival));
+        AssertLineClosed();
+        Engine.Run(1.52f);
+        AssertRaceEnds("UIRootEndLevelRaceOnline", "UIRootEndLevelRaceLOOSEDRAG");
     }
 
     [Fact]
